The title screen ignores the hardware back key, which on Android is how players expect to leave a screen. If a player with saved progress taps New by mistake, the Yes/No alert offers no cancel, and No loads the game at once. The language picker and the instruction pages cannot be left either, and the menu has no way to quit. The back key should:

- close the alert and keep the progress;
- close the language picker and keep the current language;
- go back one instruction page, or back to the menu from the first page;
- quit from the plain menu.

It should do nothing while the screen is changing.

Update reads only one input today: a released mouse button, which Unity also reports for a single touch. It returns early while stopTouch is set, and then passes the tap to CheckAction. Nothing reads the Escape key, which is what Unity reports for the Android back key. So every screen on the title can only be left by tapping forward. ShowAlert raises the Yes/No question and sets stopTouch, so only the two buttons respond. Yes clears chapterNum and starts the instructions, and No starts LoadingGame. A player who wanted neither has no third choice.

The instructions are also one-way. A tap on page 1 raises instPage and runs GameInstruction again. A tap on page 2 or later runs LoadingGame. There is no way back to an earlier page or to the menu.

I want one back action with a fixed order of checks, the same order CheckAction uses for taps:
- If a transition is running, do nothing.
- If the alert is up, close it.
- If the language picker is open, close it.
- If an instruction page is showing, step back.
- Otherwise quit.

The back key has to be read in Update before the stopTouch check. The alert is a state where stopTouch is set, and dismissing it is the main point of the feature. A tap can still never reach CheckAction while stopTouch is set, because the stopTouch check still returns before the tap branch.

I also need to know when a transition is running. There is no such state today. GameInstruction waits a second before it changes anything, then waits half a second before clearing stopTouch. LoadingGame waits, clears the screen and loads the Main scene. A back press inside those windows would act on a screen that is about to be replaced. On page 1 it would step back while GameInstruction is about to show page 2. During LoadingGame it would quit or redraw the menu under the loading sprite.

I therefore add a private flag that GameInstruction sets as its first statement and clears next to stopTouch = false. LoadingGame sets the same flag and never clears it, because the scene is leaving. Both are started with StartCoroutine, which runs up to the first yield at once. So the flag is already true in the same frame as the tap that started them.

I could reuse stopTouch for this, but I would rather not. It is set by ShowAlert and cleared only at the end of GameInstruction, so it means "the alert is up" as much as "busy". Tying the back key to it would block exactly the case I need.

Closing the alert with back calls SetDisplay and clears stopTouch. SetDisplay already hides both buttons and the alert image, clears their sprites, and redraws New and Continue for the current chapterNum. chapterNum has not been touched at that point, since only the Yes handler changes it. So Continue comes back as it was.

I clear stopTouch at once rather than through the existing delayFalse coroutine. The back key is not a tap, so there is no stray release to swallow.

For the language picker, the condition mirrors CheckAction's: nowLanguage and an active instruction image. CloseLanguage already does the rest. japanMode stays as LoadData read it, which is false on a fresh save because StrToBool treats an absent key as false. So backing out of the first-run picker means English. That save still has chapterNum 0, so the next run asks again. I keep the click sound for consistency with the other responses.

Stepping back through the instructions needs the page-sprite lookup on its own. GameInstruction currently builds the sprite name inline from instPage and japanMode. I move that into a small helper that both GameInstruction and the back action call. The names stay exactly as before: page 2 in Japanese still loads ETC/INSTRUCTION2_J.

On page 2 or later, back lowers instPage by one and reloads the sprite right away. INFOBASE and the instruction image are already active there, so nothing else changes. I skip GameInstruction's one-second wait because there is no press flash to let finish.

On page 1, back leaves for the menu:
- nowInstruction goes back to false.
- instPage goes back to 1.
- SetDisplay redraws the menu.
- The BGM that GameInstruction stopped plays again.

The awkward part of leaving page 1 is the Yes path. The Yes handler sets chapterNum to 0 before the instructions start. If backing out kept that zero, the menu would lose Continue. Worse, quitting from the menu then saves 0 through OnApplicationQuit, wiping progress the player only meant to preview.

So the Yes handler records chapterNum in a private field just before zeroing it, and leaving the instructions restores it. On the plain New path the field holds its default 0, which matches chapterNum there, because CheckAction only lets New reach the instructions directly when chapterNum is 0. The Yes handler's own comment stays true: a save written by LoadingGame after Yes still has chapterNum 0.

Example one: chapterNum 1, the player taps New, answers Yes and presses back on page 1.
- Today: the back press does nothing.
- With the change: chapterNum returns to 1, SetDisplay draws both NEW and CONT, the BGM restarts, and a tap on Continue loads the game as before.

Example two: chapterNum 1, the player taps New and presses back while the alert is showing.
- Today: only Yes or No will do, and No loads the Main scene.
- With the change: the alert and buttons disappear, stopTouch is false, and the menu accepts taps again.

From the plain menu, back calls Application.Quit. OnApplicationQuit then stops the BGM and saves, as it does for any quit. In the editor Application.Quit does nothing, so testing that branch needs a device.

Comments need updating to stay true. The stopTouch summary now says Update still reads the back key while it is set, and that closing the alert clears it. The instPage summary mentions stepping down a page. The header gains a line about the back key.

Tests should pin down the following:
- Back during the alert clears stopTouch and keeps chapterNum.
- Back after Yes on page 1 restores chapterNum to its value before Yes.
- Back on page 2 shows page 1 and leaves nowInstruction true.
- Back within the first second after a tap on New changes nothing.
- Taps still route exactly as before when the back key is never pressed.

@@ -4,7 +4,9 @@
  * CheckAction, which tests it against rectangles in a 600x1024 reference space and routes it to
  * the language picker, the instruction pages or the New/Continue menu. New on a save with progress
  * raises a Yes/No alert answered by the button handlers. Finishing the instructions or choosing
- * Continue runs LoadingGame, which saves and loads the Main scene.
+ * Continue runs LoadingGame, which saves and loads the Main scene. The hardware back key (Escape)
+ * closes the alert or the language picker, steps back through the instructions and quits from the
+ * menu; it is ignored while GameInstruction or LoadingGame is changing the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,18 +61,27 @@
 	public int chapterNum;
 	public int alertNum;
 	/// <summary>
-	/// Starts at 1; a tap on page 2 or later starts the game.
+	/// Starts at 1; a tap on page 2 or later starts the game, and the back key steps down one page.
 	/// </summary>
 	public int instPage;
 	public bool japanMode;
 	public bool endFlag;
 	/// <summary>
-	/// While true, Update ignores taps; ShowAlert sets it and GameInstruction clears it after its
-	/// final delay.
+	/// While true, Update ignores taps but still reads the back key; ShowAlert sets it, and
+	/// GameInstruction clears it after its final delay, as does closing the alert with the back key.
 	/// </summary>
 	public bool stopTouch;
 	public bool nowInstruction;
 	public bool nowLanguage;
+	/// <summary>
+	/// True from the start of GameInstruction until its final delay ends, and from the start of
+	/// LoadingGame on; the back key is ignored meanwhile.
+	/// </summary>
+	private bool nowChanging;
+	/// <summary>
+	/// chapterNum as it was before Yes cleared it, so leaving the instructions brings Continue back.
+	/// </summary>
+	private int chapterBeforeRestart;
 
 	private TouchPoint allPos;
 	private TouchPoint newPos;
@@ -142,6 +153,13 @@
 
 	void Update ()
 	{
+	// The back key is read before the stopTouch check so it can also dismiss the Yes/No alert,
+	// which blocks taps.
+	if (Input.GetKeyUp (KeyCode.Escape)) {
+		BackAction();
+		return;
+	}
+
 	if (stopTouch) {
 		return;
 	}
@@ -154,6 +172,53 @@
 			Debug.Log ("X= " + touchPos.x + " Y= " + touchPos.y);
 			CheckAction();
 	}
+}
+
+/// <summary>
+/// Handles the hardware back key. It does nothing while a transition runs; otherwise it closes the
+/// Yes/No alert, closes the language picker with the current language, steps back one instruction
+/// page or to the menu from page 1, and quits from the plain menu.
+/// </summary>
+void BackAction(){
+if(nowChanging){
+	return;
+}
+if(alertImage.gameObject.activeSelf){
+	// Neither Yes nor No: progress stays and the menu takes taps again.
+	searchSound.Play();
+	SetDisplay();
+	stopTouch = false;
+	return;
+}
+if(nowLanguage && instImage.activeSelf){
+	// Keeps japanMode as loaded, which is English on a fresh save.
+	searchSound.Play();
+	CloseLanguage();
+	return;
+}
+if(nowInstruction && instImage.activeSelf){
+	searchSound.Play();
+	if(instPage >= 2){
+		instPage--;
+		ShowInstructionPage();
+	}else{
+		CloseInstruction();
+	}
+	return;
+}
+Application.Quit();
+}
+
+/// <summary>
+/// Leaves the instructions for the menu, restoring the chapter that Yes cleared so Continue comes
+/// back, and restarts the BGM that GameInstruction stopped.
+/// </summary>
+void CloseInstruction(){
+nowInstruction = false;
+instPage = 1;
+chapterNum = chapterBeforeRestart;
+SetDisplay();
+popBgmSound.Play();
 }
 
 /// <summary>
@@ -305,17 +370,14 @@
  /// instPage, e.g. page 2 in Japanese loads ETC/INSTRUCTION2_J.
  /// </summary>
  IEnumerator GameInstruction() {
+  nowChanging = true;
   yield return new WaitForSeconds(1f);
   popBgmSound.Stop();
   nowInstruction = true;
   // SetDisplay hides the instruction image and INFOBASE and redraws New and Continue, so the steps
   // after it show the dialog again and clear those sprites.
   SetDisplay();
-	if (japanMode) {
-		instSprite.sprite = Resources.Load<Sprite> ("ETC/INSTRUCTION"+instPage+"_J");
-	} else {
-		instSprite.sprite = Resources.Load<Sprite> ("ETC/INSTRUCTION"+instPage);
-	}
+	ShowInstructionPage();
 	instImage.gameObject.SetActive(true);
 	infoBase.gameObject.SetActive(true);
 	owSprite.sprite = null;
@@ -323,6 +385,18 @@
 	ow3Sprite.sprite = null;
 yield return new WaitForSeconds(0.5f);
 stopTouch = false;
+nowChanging = false;
+}
+
+/// <summary>
+/// Loads the sprite for the current instPage in the current language.
+/// </summary>
+void ShowInstructionPage(){
+	if (japanMode) {
+		instSprite.sprite = Resources.Load<Sprite> ("ETC/INSTRUCTION"+instPage+"_J");
+	} else {
+		instSprite.sprite = Resources.Load<Sprite> ("ETC/INSTRUCTION"+instPage);
+	}
 }
 
 /// <summary>
@@ -330,6 +404,7 @@
 /// change so PlayerPrefs hold the chapter and language chosen here.
 /// </summary>
 IEnumerator LoadingGame() {
+	nowChanging = true;
 	yield return new WaitForSeconds(1f);
 	popBgmSound.Stop();
 SetDisplay();
@@ -354,6 +429,7 @@
 {
 case SELECT_ALERT:
 	//	新しく始める
+	chapterBeforeRestart = chapterNum;
 	chapterNum = 0;
 	StartCoroutine (GameInstruction ());
 	break;
